When a candidate module is turned down during discovery, the trace gives no hint why: a failed System, target or dependency constraint all look the same. The current trace should show which checks failed, and which dependency constraint, without changing which candidates are accepted.

CanResolveCandidate folds everything into h and returns it, so a caller gets true or false and nothing else. The dependency check has the same shape: it hands back the answer of IsVersionConstraintSatisfied directly, and the module id and constraint that led to a false are lost at that moment. Someone reading a trace of an unresolved workspace therefore has to work through the constraints by hand.

I record the reason as an event on Activity.Current, at the two points where the facts are known. By the time h is settled, b, f and g all hold their own results, so one event can carry the three outcomes next to the candidate's publisher and name. The failing dependency is known only inside ApplicationVersionCheck, so that class adds its own event with the id and the constraint. I prefer events to tags because several candidates are probably tried under one activity, and setting the same tag again would keep only the last one, whereas events accumulate. Changing the return type to carry a reason would push the work onto every caller for something only a trace reader needs.

Take a candidate whose System and dependency checks pass and whose target check fails. Today the method returns false and leaves no trace. With the change it still returns false, and the activity gains a CandidateRejected event with check.system true, check.target false and check.dependencies true. A dependency with no parseable constraint still returns true early and adds nothing.

With no current activity, the null-conditional call skips building the event altogether. The walk over the dependencies probably ends at the first false, so I expect only the first failing dependency to be named, and the comment avoids promising more. A test should start an activity, reject a candidate on each check in turn and pin the event values, then confirm that an accepted candidate adds no event and that the booleans are the same with and without an activity.

@@ -84,6 +84,18 @@
                 h = false;
             }
 
+            if (!h) {
+                // An event rather than a tag, so that several rejected candidates can be recorded
+                // on the same Activity without overwriting each other.
+                Activity.Current?.AddEvent(new ActivityEvent("CandidateRejected", tags: new ActivityTagsCollection {
+                    { "candidate.publisher", candidate.modulePublisher },
+                    { "candidate.name", candidate.moduleName },
+                    { "check.system", b },
+                    { "check.target", f },
+                    { "check.dependencies", g }
+                }));
+            }
+
             return h;
         }
 
@@ -579,7 +591,15 @@
                 if ((object)constraint == null) {
                     return true;
                 }
-                return DiscoveryClosures.IsVersionConstraintSatisfied(this.@this, ModuleRef.NewModuleId(dep.moduleId), constraint.Value);
+                bool satisfied = DiscoveryClosures.IsVersionConstraintSatisfied(this.@this, ModuleRef.NewModuleId(dep.moduleId), constraint.Value);
+                if (!satisfied) {
+                    // Only this check knows which dependency failed, so it is recorded here.
+                    Activity.Current?.AddEvent(new ActivityEvent("DependencyConstraintNotSatisfied", tags: new ActivityTagsCollection {
+                        { "dependency.id", dep.moduleId.ToString() },
+                        { "dependency.constraint", constraint.Value.ToString() }
+                    }));
+                }
+                return satisfied;
             }
         }
 
